Adding or subtracting a negative int gives a wrong result once the word array is longer than two words. The int overloads of `Words.Add` and `Words.Del` treat the argument as an unsigned 32-bit quantity, so adding -1 to a longer value moves it up by almost 2^32 instead of down by one, and subtracting a negative fails in the mirror way. Negative offsets should act as signed numbers at every width, wrapping as the rest of the arithmetic does. Results for non-negative arguments, result lengths and the requirement of at least one word must stay as they are.

The int overloads of `Add` and `Del` accept a signed type but do not honour the sign. Each one allocates an array as long as `a`, puts the low 16 bits of `b` in index 0 and, if there is room, the next 16 bits in index 1. Everything from index 2 upwards keeps the zero it was allocated with. For a non-negative int that is the right widening. For a negative one it is not, because the two's-complement form of a negative number in a wider field has all its upper words set to 0xffff, not to zero.

The effect depends on the length of `a`, which is why it is easy to miss. With one word, only the low 16 bits matter and the arithmetic wraps at that width, so adding -1 really does subtract one. With two words the int fills the whole field and the answer is again correct. From three words on, the value that gets added is `b` plus 2^32, and the error lands in index 2 and can ripple higher.

Take `Add` with {5, 0, 0} and -1. At present the widened operand is {0xffff, 0xffff, 0}. Index 0 sums to 0x10004 and stores 4 with a carry, index 1 sums to 0x10000 and stores 0 with a carry, and index 2 receives that carry alone, so the result is {4, 0, 1}. With the sign carried through, the operand is {0xffff, 0xffff, 0xffff}, index 2 also sums to 0x10000, the last carry is dropped, and the result is {4, 0, 0}, which is what 5 - 1 should give.

`Del` is wrong in the mirror way. Subtracting -1 from {5, 0, 0} stores 6 at index 0 and 0 at index 1, but the borrow that reaches index 2 finds a zero operand there and leaves 0xffff, so the result is {6, 0, 0xffff}. With the operand extended to three words of 0xffff, index 2 becomes 0 - 0xffff - 1, which stores 0, and the result is {6, 0, 0}.

This matters to the program because the IPv6 code calls these methods on address values, both with the literal 1 and with a variable `b`. The literal is unaffected. If that variable is an int, as is probable, a negative offset on an address goes wrong today, since an IPv6 address takes eight 16-bit words. That type still has to be checked, but the overloads are public and should be right for any int in any case.

The tempting fix is to test for a negative `b` and send the call to the opposite operation with `-b`. I do not want that, because `int.MinValue` has no positive counterpart: in unchecked arithmetic its negation is itself, so `Add` and `Del` would hand the call back and forth forever. Extending the sign has no such special case. `int.MinValue` simply becomes 0, 0x8000 and then 0xffff in every higher word, and the ordinary wrapping arithmetic does the rest.

Changing the array versions instead would also be wrong. The class comment says that shorter operands there act as zero-extended, and that is the right reading for arrays, which carry no sign. Changing the parameter to uint would only refuse negative offsets rather than support them, and would break callers that pass an int. So the correction belongs where the int is turned into words, and since `Add` and `Del` do that conversion identically, I want it in one private helper, `SignExtend`, so the two cannot drift apart.

The helper writes the low word first and then, for each further index, shifts the value right by 16 and stores the low 16 bits. The shift on an int is arithmetic, so after the high word has been taken the value settles at 0 or -1 and keeps supplying 0 or 0xffff for as many words as the array has. A non-negative argument therefore produces exactly the words it produces now. The write to index 0 stays unconditional, so an empty `a` still fails with an index error as it does today, rather than quietly returning an empty array.

The comments have to move with the behaviour. The summary on the int `Add` describes only a split into low and high words, which no longer tells the whole story, and the int `Del` has no summary at all. The class comment speaks of scalar arguments being widened without saying how, so it should state that an int keeps its sign while a ushort is zero-extended.

A test should pin the two examples above, and also a borrow through every word: {0, 0, 1} plus -1 must give {0xffff, 0xffff, 0}, where the present code leaves the 1 in place. Adding -1 to {0, 0, 0} should wrap to all 0xffff. I would add `int.MinValue` through both methods, one-word and two-word arrays with a negative argument to show their results hold, and a positive int above 0xffff on a longer array to guard the ordinary path.

@@ -2,7 +2,9 @@
  * Fixed-width unsigned arithmetic and bit operations on 16-bit word arrays, least significant word
  * at index 0. Shorter operands act as zero-extended and results take the longer length, and
  * carries, borrows and overflowing bits are dropped, so values wrap. Scalar overloads widen their
- * argument to an array and defer to the array versions.
+ * argument to an array as long as the other operand and defer to the array versions: a ushort is
+ * zero-extended, while an int is sign-extended so that negative offsets keep their meaning at any
+ * width.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,12 @@
         }
 
         /// <summary>
-        /// Splits b into low and high words; the high word is kept only when a has two or more
-        /// words.
+        /// Adds a signed offset; a negative b moves the value down. The high word of b is kept only
+        /// when a has two or more words. a must hold at least one word.
         /// </summary>
         public static ushort[] Add(ushort[] a, int b)
         {
-            ushort[] bWords = new ushort[a.Length];
-            bWords[0] = (ushort)(b & 0xffff);
-            if (bWords.Length > 1)
-                bWords[1] = (ushort)((b >> 16) & 0xffff);
-            return Add(a, bWords);
+            return Add(a, SignExtend(b, a.Length));
         }
 
         public static ushort[] Add(ushort[] a, ushort[] b)
@@ -60,13 +58,13 @@
             return Del(a, bWords);
         }
 
+        /// <summary>
+        /// Subtracts a signed offset; a negative b moves the value up. The high word of b is kept
+        /// only when a has two or more words. a must hold at least one word.
+        /// </summary>
         public static ushort[] Del(ushort[] a, int b)
         {
-            ushort[] bWords = new ushort[a.Length];
-            bWords[0] = (ushort)(b & 0xffff);
-            if (bWords.Length > 1)
-                bWords[1] = (ushort)((b >> 16) & 0xffff);
-            return Del(a, bWords);
+            return Del(a, SignExtend(b, a.Length));
         }
 
         public static ushort[] Del(ushort[] a, ushort[] b)
@@ -84,6 +82,24 @@
                 transient >>= 16;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Two's-complement form of value in length words, least significant first. length must be
+        /// at least one; with a single word only the low 16 bits are kept.
+        /// </summary>
+        private static ushort[] SignExtend(int value, int length)
+        {
+            ushort[] words = new ushort[length];
+            words[0] = (ushort)(value & 0xffff);
+            for (int i = 1; i < words.Length; i++)
+            {
+                // The arithmetic shift repeats the sign bit, so once the high word is taken value
+                // stays 0 or -1: -2 in three words gives {0xfffe, 0xffff, 0xffff}.
+                value >>= 16;
+                words[i] = (ushort)(value & 0xffff);
+            }
+            return words;
         }
 
         public static ushort[] And(ushort[] a, ushort[] b)
